While an isolated dialog modal fades the scene out, UI rendered by the fading cameras still receives clicks, because input only stops once those cameras are disabled. The same UI becomes clickable again the moment the modal closes, while the screen is still black. Players can trigger buttons they can barely see.

Add a per-modal option, available in the inspector and from code, that keeps UI present on the faded cameras from receiving input from the start of opening until the closing fade has finished. UI on exempt cameras must keep working. The option is off by default, and modals without it behave as now.

The modal stops input on background UI as a side effect of disabling cameras. The header comment states the rule: graphic raycasters follow the enabled state of their event cameras. In `Open`, the only thing that applies that rule is the `setCameras` call inside the `Then` callback, which runs after the fade to black completes. Until then nothing touches the raycasters that `Open` has just collected, so every button on a fading camera stays live for the whole of `fadeDuration`.

`Close` has the mirror image of the problem. It calls `setCameras` with `true` before it even builds the fade from 1 to 0, so the cameras and their raycasters come back at once while the picture is still fully black. The cameras have to come back early, or there would be nothing to fade in. The raycasters have no such need.

With the default duration of 0.25 the effect is easy to place. Take a button on a camera that is being faded and a click 0.1 seconds after `Open` starts. Under the present lines its raycaster is still enabled and the click lands, although a dialog is on its way. A click 0.1 seconds after `Close` lands as well. With the option on, the raycaster is off in both cases and the first click that can land comes after the closing fade ends, roughly 0.25 seconds after `Close`.

I want this as an option and not as a new fixed behaviour. Some screens may well depend on the UI coming back immediately after `Close`, and `fadeDuration` is serialized, so a modal with a long fade would feel unresponsive if input were always withheld. A serialized bool with no initializer is false for existing scenes and prefabs. I also expose it as the property `HoldInputDuringFades`, since ShellTests creates this component with `AddComponent` on a bare GameObject, and a modal built that way has no inspector to set it in.

The obvious shortcut is to disable the cameras earlier, or to enable them later, and let the raycasters follow. That defeats the fade itself, because a disabled camera renders nothing to darken or brighten. So the raycasters have to be switched separately from the cameras during these two windows, and only there. Once the opening fade completes, the existing `setCameras` call still takes over and puts them in the state that matches their disabled cameras.

To choose which raycasters to switch off, I compare each one's event camera with the set of faded cameras. Exempt cameras are already filtered out of `fadedCameras` in `Open`, so their UI is never touched. A raycaster with no event camera is not in the set either, which agrees with the modal leaving that kind alone. I copy the cameras into a `HashSet` because `fadedCameras` is a lazy query and would otherwise be walked again for every raycaster.

In `Close` I leave the `setCameras` call where it is and switch the affected raycasters off straight after it. They are enabled and disabled within the same call, so no input can arrive in between. The helper returns the list of what it switched off, and the closing fade gets a `Then` callback that gives exactly those raycasters back. `Open` already chains `Then` and `AsCommand` on a `CameraFade`, so I am relying on a pattern that is in use.

The delicate case is overlap. If the modal is reopened while the closing fade still runs, the old callback must not turn input back on behind the new dialog. Checking `!open` would handle that, but not a reopen followed by another quick close: `open` is false again and the older fade would release input too soon. Comparing `fadeCommand` with the command the callback belongs to covers both, since `Open` and `Close` each replace `fadeCommand`. Only the latest closing fade can release.

Closing during the opening fade also works out. `Close` restores cameras and raycasters, withholds input again, and the opening callback finds `open` false and does nothing. If someone turns the option off during the closing fade, the release still happens, because the callback does not consult the option a second time.

Objects can disappear while the closing fade runs, so the release skips destroyed raycasters. For the others it follows the event camera's enabled state, so UI on a camera that something else has disabled meanwhile stays off. If a raycaster no longer has an event camera, it is switched back on, because this modal turned it off and nothing else would undo that. One consequence I accept with the option on is that a raycaster some other script disables during that fade is enabled again at its end. UI created halfway through a fade is not collected, so it is not held.

With the option off, `Close` takes the plain `AsCommand` path with the same colour, range, duration and easing, and no callback is attached. `Close` still returns immediately either way. One thing remains to be checked: whether a running fade survives deactivating the modal's own object. It probably runs elsewhere, but if it does not, the release would never arrive.

A test should use a faded camera and an exempt one, each with a canvas and raycaster. With the option on, the faded camera's raycaster should be disabled right after `Open` takes its first step, stay disabled right after `Close` while its camera is enabled, and be enabled once the fade completes. The exempt one should stay enabled throughout. A close, reopen and close sequence should show that the first closing fade releases nothing. With the option off, the raycaster should be enabled during the opening fade and right after `Close`.

@@ -2,8 +2,9 @@
  * Modal backdrop that isolates dialogs by fading every non-exempt camera to black, then disabling
  * those cameras and enabling isolationCamera. Close re-enables the cameras and fades back in
  * without waiting. Graphic raycasters follow the enabled state of their event cameras, so UI
- * rendered by disabled cameras stops receiving input. The open flag ignores repeated Open calls
- * and stops a fade that finishes after Close from disabling the cameras again.
+ * rendered by disabled cameras stops receiving input. With holdInputDuringFades set, UI on the
+ * faded cameras also receives no input while either fade runs. The open flag ignores repeated
+ * Open calls and stops a fade that finishes after Close from disabling the cameras again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 	{
 		[SerializeField]
 		private float fadeDuration = 0.25f;
+
+		[Tooltip("Keep UI on the faded cameras from receiving input while the modal fades in or out.")]
+		[SerializeField]
+		private bool holdInputDuringFades;
 
 		[SerializeField]
 		private Camera[] exemptCameras;
@@ -51,6 +56,13 @@
 
 		public bool Active { get { return open; } }
 
+		// Read when a fade starts; changing it does not affect a fade that is already running.
+		public bool HoldInputDuringFades
+		{
+			get { return holdInputDuringFades; }
+			set { holdInputDuringFades = value; }
+		}
+
 		public bool Animating
 		{
 			get
@@ -70,6 +82,11 @@
 
 			fadedCameras = Camera.allCameras.Where(camera => !exemptSet.Contains(camera));
 			graphicRaycasters = FindObjectsOfType<GraphicRaycaster>();
+			if (holdInputDuringFades)
+			{
+				// Nothing to release here: the raycasters follow their cameras once the fade ends.
+				holdRaycasters(fadedCameras, graphicRaycasters);
+			}
 			fadeCommand = new CameraFade(fadedCameras.Select(camera => camera.GetComponent<FadableCamera>()).Where((FadableCamera fader) => fader != null), Color.black, 0, 1, fadeDuration, iTween.GetEasingFunction(iTween.EaseType.easeInOutSine).Invoke).Then((CameraFade fade) => { if (open) { setCameras(fadedCameras, graphicRaycasters, false); } }).AsCommand();
 			yield return fadeCommand.Execute();
 		}
@@ -93,6 +110,36 @@
 			}
 		}
 
+		// Disables the raycasters whose event camera is one of the given cameras and returns them.
+		private List<GraphicRaycaster> holdRaycasters(IEnumerable<Camera> cameras, IEnumerable<GraphicRaycaster> rayCasters)
+		{
+			HashSet<Camera> cameraSet = new HashSet<Camera>(cameras);
+			List<GraphicRaycaster> held = new List<GraphicRaycaster>();
+			foreach (GraphicRaycaster caster in rayCasters)
+			{
+				if (cameraSet.Contains(caster.eventCamera))
+				{
+					caster.enabled = false;
+					held.Add(caster);
+				}
+			}
+			return held;
+		}
+
+		private void releaseRaycasters(IEnumerable<GraphicRaycaster> held)
+		{
+			foreach (GraphicRaycaster caster in held)
+			{
+				// Raycasters destroyed during the fade are skipped.
+				if (caster != null)
+				{
+					// Without an event camera there is no state to follow, so input is given back.
+					Camera eventCamera = caster.eventCamera;
+					caster.enabled = eventCamera == null || eventCamera.enabled;
+				}
+			}
+		}
+
 		public void Close()
 		{
 			open = false;
@@ -101,7 +148,20 @@
 			IEnumerable<FadableCamera> faders = cameras.Select(camera => camera.GetComponent<FadableCamera>()).Where((FadableCamera fader) => fader != null);
 			graphicRaycasters = FindObjectsOfType<GraphicRaycaster>();
 			setCameras(cameras, graphicRaycasters, true);
-			fadeCommand = new CameraFade(faders, Color.black, 1, 0, fadeDuration, iTween.GetEasingFunction(iTween.EaseType.easeInOutSine).Invoke).AsCommand();
+			CameraFade fade = new CameraFade(faders, Color.black, 1, 0, fadeDuration, iTween.GetEasingFunction(iTween.EaseType.easeInOutSine).Invoke);
+			if (holdInputDuringFades)
+			{
+				// The cameras must render during the fade, but their UI waits until it is done.
+				List<GraphicRaycaster> held = holdRaycasters(cameras, graphicRaycasters);
+				Command closing = null;
+				// A later Open or Close replaces fadeCommand, and then this fade releases nothing.
+				closing = fade.Then((CameraFade finished) => { if (fadeCommand == closing) { releaseRaycasters(held); } }).AsCommand();
+				fadeCommand = closing;
+			}
+			else
+			{
+				fadeCommand = fade.AsCommand();
+			}
 			// Not awaited: Close returns immediately while Animating reports the fade until it
 			// completes.
 			fadeCommand.Execute();
